Every location is spelled out four times in the localisation holder for location scores: once as a key constant, once as a public string, once in the import and once in the dictionary build. Adding or renaming a location means editing all four lists in step. The wanted state is one place that pairs each location with its language key, with the lookup driven from it. An import that fails on a missing key should also leave every string as it was, instead of switching some locations to the new language and not others.

Today the class keeps ten private key constants, _locationA to _locationJ. ImportText copies each looked-up value into the matching public field, LocationA to LocationJ, one line per location. It then calls InitDictionary, which lists the ten ELocationIds again and pairs each with its field. The tie between an id and its language key only exists by reading across three separate ten-line lists. If one slot is mistyped, for example ELocationIds.LocationE paired with LocationF, nothing catches it until a score message comes out wrong.

I want a single ordered table that pairs each ELocationIds value with its key string. ImportText can loop over that table and fill a new local dictionary from the language dictionary. The public fields then take their values from that local dictionary, and only after that does LocationDictionary point at it. InitDictionary goes away. It is private, so nothing outside the class can depend on it.

I am using an array of KeyValuePair rather than a Dictionary<ELocationIds, string> for the table. The order of the lookups is then fixed as A to J, the same order as the present assignments. That order decides which missing key gets reported first when several are absent. I also considered building the keys as "Selected" plus the enum name. That would silently tie the language file format to enum member names, so the key strings stay written out literally, character for character. The language files need no change.

The public fields have to stay. Other code may read LocationA and the rest directly, and turning them into properties could break callers that pass them by ref. So the ten field assignments remain, but they now read from the freshly built dictionary. The duplication that goes is the separate constant list and the separate dictionary initialiser.

The one difference a caller can notice is what a failed import leaves behind. Suppose the language dictionary lacks SelectedLocationD. In the present lines, LocationA, LocationB and LocationC are already overwritten when the lookup for _locationD throws KeyNotFoundException. LocationDictionary keeps its old contents, because InitDictionary is never reached. So the fields and the dictionary disagree. In the new lines, the loop throws on SelectedLocationD before any field is touched. All ten strings and LocationDictionary stay on the previous language, and the exception type is still KeyNotFoundException. I take this as an improvement and spell it out in the comments.

For a complete import the results are unchanged. Take a language dictionary where SelectedLocationC maps to "Location C: 30 points." Today LocationC becomes that string, and so does LocationDictionary[ELocationIds.LocationC]. After the change, the loop stores it under ELocationIds.LocationC, LocationC is assigned from that entry, and the same dictionary is published. Both readings give "Location C: 30 points." as before. The dictionary still has exactly the ten LocationA to LocationJ keys, with no entry for ELocationIds.None. ScoreManager indexing with ChosenLocation behaves exactly as it does now, and the dictionary is still null until the first import.

Comments need mending in three places. The header comment says ImportText loads the keys and then rebuilds the dictionary; it should say the dictionary is built before any string changes. The summary on the key constants moves onto the table, and its remark about a missing key now covers the strings too. InitDictionary's note, that a second import replaces the whole dictionary rather than editing it, moves to the LocationDictionary doc comment, since it is still true.

The existing rule test checks that every value in LocationDictionary ends with ": N points.", and that keeps working. A useful extra test would import a complete language, then import one missing a single key. It should assert KeyNotFoundException and that LocationA and LocationDictionary still hold the first language's text. Another test should check that, after a successful import, each LocationX field equals LocationDictionary[ELocationIds.LocationX]. That pins the pairing the table now owns.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized text for choosing each of the ten locations and exposes it as
  * LocationDictionary keyed by ELocationIds. ScoreManager reads it with DataManager's
- * ChosenLocation. ImportText loads ten keys from a language dictionary, then rebuilds the
- * dictionary, so the dictionary stays null until the first import.
+ * ChosenLocation. ImportText loads ten keys from a language dictionary into a fresh
+ * dictionary before changing any string, so the dictionary stays null until the first
+ * import and an import that fails on a missing key leaves everything as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,23 @@
 	public class LocationSelectionScore
     {
         /// <summary>
-        /// These are lookup keys into the language dictionary; for example, SelectedLocationC
-        /// supplies LocationC's text. A missing key throws KeyNotFoundException, and the dictionary
-        /// is not rebuilt on that call.
+        /// Each location paired with its lookup key into the language dictionary, in lookup order;
+        /// for example, SelectedLocationC supplies LocationC's text. A missing key throws
+        /// KeyNotFoundException, and neither the strings nor the dictionary change on that call.
         /// </summary>
-        private const string _locationA = "SelectedLocationA";
-        private const string _locationB = "SelectedLocationB";
-        private const string _locationC = "SelectedLocationC";
-        private const string _locationD = "SelectedLocationD";
-        private const string _locationE = "SelectedLocationE";
-        private const string _locationF = "SelectedLocationF";
-        private const string _locationG = "SelectedLocationG";
-        private const string _locationH = "SelectedLocationH";
-        private const string _locationI = "SelectedLocationI";
-        private const string _locationJ = "SelectedLocationJ";
+        private static readonly KeyValuePair<ELocationIds, string>[] _locationKeys =
+        {
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationA, "SelectedLocationA"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationB, "SelectedLocationB"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationC, "SelectedLocationC"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationD, "SelectedLocationD"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationE, "SelectedLocationE"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationF, "SelectedLocationF"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationG, "SelectedLocationG"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationH, "SelectedLocationH"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationI, "SelectedLocationI"),
+            new KeyValuePair<ELocationIds, string>(ELocationIds.LocationJ, "SelectedLocationJ")
+        };
 
         /// <summary>
         /// These stay empty until ImportText assigns them.
@@ -43,43 +47,33 @@
 
 		/// <summary>
 		/// Only LocationA to LocationJ are keys. ELocationIds.None, which DataManager sets after
-		/// clearing, has no entry.
+		/// clearing, has no entry. Each ImportText call replaces the whole dictionary rather than
+		/// editing it, so entries keep the strings of the language they were built from.
 		/// </summary>
 		public static Dictionary<ELocationIds, string> LocationDictionary;
 
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
-            LocationA = languageDictionary[_locationA];
-            LocationB = languageDictionary[_locationB];
-            LocationC = languageDictionary[_locationC];
-            LocationD = languageDictionary[_locationD];
-            LocationE = languageDictionary[_locationE];
-            LocationF = languageDictionary[_locationF];
-            LocationG = languageDictionary[_locationG];
-            LocationH = languageDictionary[_locationH];
-            LocationI = languageDictionary[_locationI];
-            LocationJ = languageDictionary[_locationJ];
+            // Every lookup happens before any string is replaced, so a missing key leaves
+            // the previous language in place.
+            var locationDictionary = new Dictionary<ELocationIds, string>();
+            foreach (var locationKey in _locationKeys)
+            {
+                locationDictionary.Add(locationKey.Key, languageDictionary[locationKey.Value]);
+            }
 
-            InitDictionary();
-        }
+            LocationA = locationDictionary[ELocationIds.LocationA];
+            LocationB = locationDictionary[ELocationIds.LocationB];
+            LocationC = locationDictionary[ELocationIds.LocationC];
+            LocationD = locationDictionary[ELocationIds.LocationD];
+            LocationE = locationDictionary[ELocationIds.LocationE];
+            LocationF = locationDictionary[ELocationIds.LocationF];
+            LocationG = locationDictionary[ELocationIds.LocationG];
+            LocationH = locationDictionary[ELocationIds.LocationH];
+            LocationI = locationDictionary[ELocationIds.LocationI];
+            LocationJ = locationDictionary[ELocationIds.LocationJ];
 
-        private static void InitDictionary()
-        {
-            // Entries take the strings current at build time. Calling ImportText again with
-            // another language replaces the whole dictionary rather than editing it.
-            LocationDictionary = new Dictionary<ELocationIds, string>()
-            {
-                { ELocationIds.LocationA, LocationA },
-                { ELocationIds.LocationB, LocationB },
-                { ELocationIds.LocationC, LocationC },
-                { ELocationIds.LocationD, LocationD },
-                { ELocationIds.LocationE, LocationE },
-                { ELocationIds.LocationF, LocationF },
-                { ELocationIds.LocationG, LocationG },
-                { ELocationIds.LocationH, LocationH },
-                { ELocationIds.LocationI, LocationI },
-                { ELocationIds.LocationJ, LocationJ }
-            };
+            LocationDictionary = locationDictionary;
         }
 
     }
